Headers with more than two axes are written in the wrong order: NAXIS3 and later cards land after PCOUNT, GCOUNT and TFIELDS instead of right after NAXIS2. FITS requires the axis lengths to follow NAXIS consecutively, so strict readers can reject such files. Write all the axes that NAXIS counts together and in ascending order. Headers with two axes or fewer must come out exactly as today.

The header writer appends a fixed sequence of structural cards: NAXIS, NAXIS1 and NAXIS2, then at once PCOUNT, GCOUNT and TFIELDS. Nothing in that sequence knows about a third axis. A NAXIS3 card therefore stays in the working copy of the dictionary and is only written with the leftover keys, after the structural ones and in whatever order the dictionary holds them. The standard wants NAXISn for n = 1 up to NAXIS directly behind NAXIS, so the cause is simply that the sequence is hard-coded for two-dimensional data.

Take an image extension with NAXIS = 3, NAXIS1 = 100, NAXIS2 = 50, NAXIS3 = 4, PCOUNT = 0 and GCOUNT = 1. Today the cards come out as NAXIS, NAXIS1, NAXIS2, PCOUNT, GCOUNT, and NAXIS3 somewhere later. With the new behaviour they come out as NAXIS, NAXIS1, NAXIS2, NAXIS3, PCOUNT, GCOUNT. A header with NAXIS = 2 never enters the loop for higher axes, so its text does not move.

Adding a line for NAXIS3 would be the smallest remedy, but it only shifts the limit to three axes. I prefer a small helper next to GetAndRemoveFitsKey that writes the whole axis group and reuses that method for each card, so every card is still taken out of the copy as it is written and cannot appear twice. NAXIS1 and NAXIS2 stay unconditional, because they are written today whenever they are present, even if NAXIS is smaller or missing, and I don't want to alter that.

From the third axis on, I let the value of NAXIS decide instead of writing every NAXISn that happens to exist. A header copied from a cube and then set to NAXIS = 2 may still carry a stale NAXIS3. Pulling that card in front of PCOUNT would break an order that is correct today, so it has to stay among the remaining keys. The loop also stops at the first missing length: a header with NAXIS = 5 but no NAXIS4 is invalid anyway, its NAXIS5 stays with the leftovers, and an absurdly large NAXIS does not cause a long run of pointless lookups. If NAXIS is absent or cannot be read as an integer, the count should be 0 and only the first two axes are handled, as now; an unreadable value probably also leaves an error in the log through GetKey.

The same cards are written, only in a different order, so the length of the text does not change. That matters because FitsDataBinTable turns the result of GetFitsFormat directly into ASCII bytes. A test should set NAXIS4 before NAXIS3 along with PCOUNT and GCOUNT, and check that the axes come out ascending ahead of PCOUNT and that each card appears once. A second should pin the two-axis text, and a third the stale NAXIS3 that stays behind GCOUNT.

@@ -223,9 +223,8 @@
             // and an absent keyword adds nothing.
             headerBuilder.Append(FitsHeader.GetAndRemoveFitsKey(FitsKeyword.SIMPLE, dicKeys));
             headerBuilder.Append(FitsHeader.GetAndRemoveFitsKey(FitsKeyword.BITPIX, dicKeys));
-            headerBuilder.Append(FitsHeader.GetAndRemoveFitsKey(FitsKeyword.NAXIS, dicKeys));
-            headerBuilder.Append(FitsHeader.GetAndRemoveFitsKey(FitsKeyword.NAXIS1, dicKeys));
-            headerBuilder.Append(FitsHeader.GetAndRemoveFitsKey(FitsKeyword.NAXIS2, dicKeys));
+            // NAXIS and all the axis lengths it counts, before PCOUNT
+            headerBuilder.Append(GetAndRemoveAxisKeys(dicKeys));
             headerBuilder.Append(FitsHeader.GetAndRemoveFitsKey(FitsKeyword.PCOUNT, dicKeys));
             headerBuilder.Append(FitsHeader.GetAndRemoveFitsKey(FitsKeyword.GCOUNT, dicKeys));
             headerBuilder.Append(FitsHeader.GetAndRemoveFitsKey(FitsKeyword.TFIELDS, dicKeys));
@@ -269,6 +268,38 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Writes NAXIS followed by its NAXISn cards in ascending order, as FITS requires, and
+        /// removes each of them from dicKeys. An axis above the second that NAXIS does not count
+        /// is left in dicKeys, to be written with the remaining keys.
+        /// </summary>
+        private string GetAndRemoveAxisKeys(Dictionary<string, FitsKey> dicKeys)
+        {
+            StringBuilder axisBuilder = new StringBuilder();
+
+            // numAxis is 0 when NAXIS is absent or unreadable
+            int numAxis;
+            GetKey(FitsKeyword.NAXIS, out numAxis);
+
+            axisBuilder.Append(FitsHeader.GetAndRemoveFitsKey(FitsKeyword.NAXIS, dicKeys));
+            // The first two axes are written whenever present, whatever the value of NAXIS.
+            axisBuilder.Append(FitsHeader.GetAndRemoveFitsKey(FitsKeyword.NAXIS1, dicKeys));
+            axisBuilder.Append(FitsHeader.GetAndRemoveFitsKey(FitsKeyword.NAXIS2, dicKeys));
+
+            for (int i = 3; i <= numAxis; i++)
+            {
+                string label = FitsKeyword.NAXIS + i.ToString();
+
+                // A missing length ends the sequence.
+                if (!dicKeys.ContainsKey(label))
+                    break;
+
+                axisBuilder.Append(FitsHeader.GetAndRemoveFitsKey(label, dicKeys));
+            }
+
+            return axisBuilder.ToString();
         }
         #endregion
 
